While the recycler is processing a box, any request to open or close its window is silently thrown away. The sequence lasts several seconds, so a player who asks for the window in that time gets nothing and has to ask again later. We want a per-recycler setting under which such a request is remembered and honoured shortly after the gum has jumped, with a tunable pause. Asking twice should cancel out. A locked recycler must still ignore new requests and must not move its window until unlocked. Recyclers that leave the setting alone must behave as they do now.

ToggleWindowState begins with one guard that covers two different situations. If _isRecycling or _isLocked is set, it returns and nothing is recorded. For a lock that is sensible, because somebody has deliberately taken the recycler out of use. For recycling it is harsher than it needs to be: the recycler is only busy, and it becomes available again by itself.

The busy period is long enough to matter. RecycleCoroutine sets _isRecycling on entry and clears it only after both timed waits, and _openTubeDelay alone defaults to 4.0 seconds. The method returns void, so the caller cannot tell a dropped request from an accepted one. KCL_Transformator calls it in just that way, with no result to look at, so a request made at the wrong moment simply disappears.

The obvious remedy is to remember the request and carry it out later. I make that a serialized choice, _keepToggleWhileRecycling, which is false by default. Some scenes may rely on the window staying shut after a box has been taken, perhaps because a puzzle expects a fresh action from the player. With the choice off, the pending flag can never become true and the old path is what runs.

What to remember needs some thought. The request is a toggle, not an order to open, so a single boolean that flips on each request is the faithful record. Two requests during one recycling leave the window where it was, exactly as two toggles on an idle recycler would. Storing "open it" instead would make a second press meaningless, and a counter would hold nothing beyond its own parity.

When the kept request is finally carried out, it should go through the same decision an ordinary toggle uses, which reads _save.isWindowOpen and picks a direction. I move that decision into SwitchWindowState and let both paths call it. Since recycling clears the saved flag at the start, a kept toggle will normally open the window, but I prefer not to write that assumption into a second branch.

Timing is the next question. Honouring the request in the very frame the tube opens would set the window trigger on the animator right after kIsOpeningTubeTriggerHash, and the two animations would probably compete. _keptToggleDelay, 1.0 second by default, puts a pause between the gum's jump and the window moving. The right value depends on the length of the tube clip, which still has to be checked in the animator, so it belongs in the inspector.

During that pause the recycler must not be treated as free. If it were, a further toggle would act at once and the kept one would then undo it a moment later. So at the end of the sequence _isRecycling takes the value of _isTogglePending rather than plain false. With a request waiting, the recycler stays busy and later presses keep flipping the flag; with none waiting, it is released at the same point as today, just before _gum.Jump(). I keep that order on purpose, in case the jump leads to something that asks for the window.

Locks need the most care. A toggle can be kept first and a lock can follow before it is carried out. Opening the window switches the trigger collider on, which is exactly what a lock is meant to prevent. The kept toggle therefore waits, after its pause, for as long as _isLocked is set, and goes ahead on a frame after the lock ends. Requests made while locked are still ignored, even during recycling, because the lock is now tested first. I considered having Unlock carry out the request itself, but a short lock and unlock inside the pause would then cut the pause short. Waiting in the coroutine keeps that rule in one place.

Take a recycler with default delays and a toggle that arrives one second into the wait on _openTubeDelay. Under the present lines, _isRecycling is true, the method returns, and three seconds later the tube opens, the gum jumps and the window remains shut. Under the new lines with the setting on, _isTogglePending becomes true, the gum still jumps three seconds later, and one second after that SwitchWindowState finds the saved flag false and opens the window.

If a second toggle arrives two seconds into the same wait, the flag goes back to false. When the tube opens, _isRecycling becomes false immediately, no pause starts, and the window stays shut. If the second toggle arrives during the pause after the jump instead, the pause still runs to its end, the pending flag is found false, and only the busy state is cleared. In both cases the recycler ends up idle and ready for a normal toggle.

The pending request is deliberately kept out of the landing save. Recycling clears the saved flag at once so that a reload finds the window shut, and a reload in the middle of the sequence should go on doing so. Writing the request to the save would change a stored format for something that lives a few seconds. One limit remains: the wait is a coroutine, so deactivating the object cuts it off, just as it already cuts off the recycling sequence itself.

Several comments have to follow the behaviour. The file header says toggling is ignored during recycling, and the remark in RecycleCoroutine says _isRecycling blocks toggling until the tube opens; both hold only part of the time once a request can be kept. The summary on Lock also gains a sentence, because someone reading it should know that a kept toggle outlives a lock instead of being lost to it.

A play mode test should pin down five things: with the setting off, a toggle during recycling leaves the window shut and the recycler is free once the gum jumps; with it on, one toggle opens the window only after the pause; two toggles leave it shut; a lock held past the pause keeps the window shut until Unlock, after which it opens; and a toggle made while locked and recycling is never honoured. Small delays would keep those tests quick, as every wait involved is a serialized field.

@@ -3,7 +3,8 @@
  * through a trigger collider. The window's open flag lives in the session landing save, so Awake
  * restores it, and the trigger follows that flag. A box entering starts a timed sequence: clear
  * the flag, play the recycling animation, open the tube, then make the gum jump. ToggleWindowState
- * is ignored during recycling or while locked.
+ * is ignored while locked. It is ignored during recycling too, unless the recycler is set up to
+ * keep the request: a kept toggle is carried out after the gum has jumped, once no lock is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,30 @@
         [SerializeField] Collider2D _trigger = null;
         [SerializeField] KCL_Gum _gum = null;
 
+        /// <summary>
+        /// When set, a toggle requested during recycling is kept and carried out afterwards instead
+        /// of being ignored. A second request cancels the first, as two toggles would leave the
+        /// window where it was.
+        /// </summary>
+        [SerializeField] bool _keepToggleWhileRecycling = false;
+
+        /// <summary>
+        /// Seconds from the gum jumping to a kept toggle being carried out, which leaves the tube
+        /// animation time to play. Unused when no toggle was kept.
+        /// </summary>
+        [SerializeField] float _keptToggleDelay = 1.0f;
+
+        /// <summary>
+        /// Set from a box entering until the tube opens or, when a toggle is pending by then, until
+        /// that toggle has been dealt with.
+        /// </summary>
         bool _isRecycling = false;
+
+        /// <summary>
+        /// Whether a kept toggle is waiting. It is never saved, so a reload during recycling still
+        /// finds the window shut.
+        /// </summary>
+        bool _isTogglePending = false;
         bool _isLocked = false;
         SlotBiomeData.SessionBiomeData.KC.Landing _save = null;
 
@@ -60,7 +84,8 @@
         IEnumerator RecycleCoroutine()
         {
             // Trigger off and flag cleared at once, so no second box enters and a reload finds the
-            // window shut; _isRecycling blocks toggling until the tube opens.
+            // window shut; while _isRecycling is set, a toggle is ignored or kept for later, but
+            // never carried out at once.
             _isRecycling = true;
             _trigger.enabled = false;
             _save.isWindowOpen = false;
@@ -68,8 +93,37 @@
             _animator.SetTrigger(kIsRecyclingTriggerHash);
             yield return new WaitForSeconds(_openTubeDelay);
             _animator.SetTrigger(kIsOpeningTubeTriggerHash);
+            // With a toggle pending the recycler stays busy until that toggle has been dealt with;
+            // otherwise it is free again from here.
+            _isRecycling = _isTogglePending;
+            _gum.Jump();
+
+            if (_isRecycling)
+            {
+                yield return StartCoroutine(KeptToggleCoroutine());
+            }
+        }
+
+        IEnumerator KeptToggleCoroutine()
+        {
+            yield return new WaitForSeconds(_keptToggleDelay);
+
+            // Opening the window enables the trigger, which must stay off for as long as the
+            // recycler is locked.
+            while (_isLocked)
+            {
+                yield return null;
+            }
+
+            // Another request during the wait may have cancelled the kept one.
+            bool isToggleWanted = _isTogglePending;
+            _isTogglePending = false;
             _isRecycling = false;
-            _gum.Jump();
+
+            if (isToggleWanted)
+            {
+                SwitchWindowState();
+            }
         }
 
         void Init()
@@ -88,13 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens a shut window and shuts an open one. Ignored while locked; during recycling the
+        /// request is ignored or kept, depending on _keepToggleWhileRecycling.
+        /// </summary>
         public void ToggleWindowState()
         {
-            if (_isRecycling || _isLocked)
+            if (_isLocked)
             {
                 return;
             }
 
+            if (_isRecycling)
+            {
+                if (_keepToggleWhileRecycling)
+                {
+                    _isTogglePending = !_isTogglePending;
+                }
+
+                return;
+            }
+
+            SwitchWindowState();
+        }
+
+        void SwitchWindowState()
+        {
             if (_save.isWindowOpen)
             {
                 CloseWindow();
@@ -121,7 +194,7 @@
 
         /// <summary>
         /// Lock leaves the saved flag untouched, so Unlock re-enables the trigger exactly when the
-        /// window was open.
+        /// window was open. A toggle kept before the lock is not lost: it waits for Unlock.
         /// </summary>
         public void Lock()
         {
